The anchor ghost preview snaps straight to each new placement. While the player sweeps their aim across rough or uneven geometry, the preview jumps between poses, which looks jittery. The ghost should ease toward where the anchor would go. A freshly shown ghost, or a large jump such as moving to a different surface, should still land immediately instead of gliding across the scene. A placement whose facing gives no usable roll should not spin the preview. Placed anchors, remote ones included, must stay exactly where their placement says, and rope points must be unaffected.

Today `ShowGhost` does three things. It builds the ghost if there is none, sets `_ghost.Ghost = !valid`, and then calls `Place(_ghost.transform, placement)`. `Place` sets the transform to exactly the placement position and to `Quaternion.LookRotation(Forward, Up)`. The ghost therefore always sits exactly on whatever placement it was last given. `AnchorInput` calls `ShowGhost(placement, inRange)` while aiming, probably once per frame. On a bumpy surface, or across an edge between two faces, consecutive placements can differ sharply in position and normal, and the preview flickers between them.

The fix belongs in how the ghost's transform is driven, not in `Place`. `Place` also serves solid anchors through `Show`, and those must stay exact. `TryGetRopePoint` reads `anchor.anchorPoint.position` off the solid anchor for rope attachment, and remote anchors come from synced data where lag would only mislead. So `Place` keeps its body unchanged. I only extend its comment to say that solid anchors land exactly on the placement. The ghost gets its own path.

For the easing I use an exponential approach with the factor `1 - exp(-GhostFollowRate * dt)`. I lerp position and slerp rotation from the ghost's current transform toward the target. This needs no stored velocity and no extra fields, because the ghost's own transform holds the state. The exponential also makes it independent of frame rate. At a rate of 20 and 60 fps, dt is 1/60 and t is about 0.2835. At 30 fps, t is about 0.4866, which matches two 60 fps frames, since 1 − 0.7165² ≈ 0.4866.

`SmoothDamp` is the obvious alternative, but it needs a velocity vector and an angular state carried in fields. Those would have to be reset whenever the ghost is rebuilt, and that buys nothing here. Smoothing inside `AnchorInput` would push transform handling into the input layer, which today only hands placements over.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Aiming is a player-facing preview and should not crawl if the game slows its time scale. If unscaled time is zero for a frame, t is zero and the ghost simply holds still that frame.

Two cases must not ease. The first is a freshly built ghost. Its transform is whatever the instantiated preview came with, so sliding from there would sweep the ghost in from an arbitrary spot. I record whether `_ghost` was null at the top of `ShowGhost` and jump straight to the target in that case. `HideGhost` already sets `_ghost` to null, so every fresh showing after a hide goes through that branch, and `HideGhost` needs no change. The second case is a large jump. A ghost gliding two metres across a room to a different wall reads as wrong, not smooth. `IsFar` compares the squared distance against `GhostSnapDistance` squared (2 units) and the rotation gap against `GhostSnapAngle` (90 degrees), and jumps if either is exceeded.

An exponential approach never quite arrives, so the ghost would creep by tiny amounts forever. After each eased step I check the remaining gap. If the position is within `GhostSettleDistance` (0.001) and the angle within `GhostSettleAngle` (0.1 degrees), I set the target pose exactly. From a 1-unit gap at 60 fps the remaining gap is 0.7165ⁿ. That drops below 0.001 after 21 frames, about a third of a second.

Rotation needs separate care once it is interpolated. `LookRotation(forward, up)` cannot take a roll from `up` when the two are parallel, or when either is zero. Under the present snapping that gives some arbitrary but consistent roll. Under slerping, a target roll that flips between frames would make the ghost visibly spin. So the ghost builds its target through `Orient`, which takes the ghost's current rotation as a fallback.

`Orient` returns the fallback rotation outright if forward is effectively zero. If `Up` is parallel to forward, it tries the fallback's up as the roll hint, and failing that the fallback's forward. These two axes are orthogonal, so forward cannot be parallel to both. `IsParallel` normalises both vectors and compares the squared cross product against `ParallelEpsilon`. A zero up normalises to zero, gives a zero cross product, and so counts as parallel and falls through to the fallback. For a well-formed placement `Orient` returns exactly `LookRotation(Forward, Up)`, the same rotation `Place` would give.

There is one accepted difference. In the degenerate case the ghost keeps its previous roll, while a solid anchor placed from that same placement goes through `Place` and gets whatever `LookRotation` picks. Changing `Place` would change where solid anchors are oriented, so I leave that alone.

Here is a concrete example. The ghost rests at (0, 0, 0), a new valid placement arrives at (0, 0, 1) with the same rotation, and the frame time is 1/60. Today the ghost ends the call at (0, 0, 1). With the change it ends at about (0, 0, 0.2835), then (0, 0, 0.4866) on the next frame, and so on until it settles. If the placement instead jumps to (0, 0, 3), the squared distance of 9 exceeds 4, so the ghost lands on (0, 0, 3) at once, as it does today. The same happens on the first call after `HideGhost`, whatever the distance.

The trade-off is that while the ghost is mid-ease it trails the real placement slightly. An anchor placed at that instant appears at the placement itself, not at the drawn ghost. A rate of 20 keeps that gap short-lived, and `AnchorInput` hides the ghost anyway, probably on placement. The `Ghost` look flag is still set from `valid` on every call before the transform moves, so validity changes show immediately and are not eased. The ghost's hidden rope point, `Show`, `Hide`, `Clear`, `TryGetRopePoint` and `Place` keep their behaviour. No public signature changes, so the calls from `AnchorBoard`, `AnchorInput` and the driver compile and behave as before, apart from the ghost's motion.

The class summary also needs a line saying that placed anchors are exact and only the ghost eases. The new constants sit beside the existing name constants, each with a short comment on what it bounds.

A test should pin down the following. A first call places the ghost exactly on the target. A second call with a small offset moves it by the fraction given by the exponential for the frame time. An offset beyond 2 units, or a turn beyond 90 degrees, jumps exactly. Repeated calls eventually land exactly on the target. A placement whose Forward equals its Up keeps the ghost's previous roll rather than spinning it. `Show` still puts solid anchors exactly on their placement.

@@ -7,12 +7,25 @@
 
 /// <summary>
 /// An anchor in the world, built from the game's own rope anchor prefabs, plus a ghost preview
-/// while one is being placed.
+/// while one is being placed. Placed anchors sit exactly on their placement; the ghost eases
+/// toward each new placement so it does not jump as the aim crosses uneven surfaces.
 /// </summary>
 public sealed class AnchorVisuals
 {
     private const string AnchorName = "Velvinex Anchor ";
     private const string GhostName = "Velvinex Anchor Ghost";
+
+    // How quickly the ghost closes on its target; the remaining gap shrinks by a factor of e
+    // every 1 / GhostFollowRate seconds.
+    private const float GhostFollowRate = 20f;
+    // Beyond either of these the ghost jumps to the new pose instead of sliding across to it.
+    private const float GhostSnapDistance = 2f;
+    private const float GhostSnapAngle = 90f;
+    // Within both of these the ghost lands exactly on its target instead of creeping forever.
+    private const float GhostSettleDistance = 0.001f;
+    private const float GhostSettleAngle = 0.1f;
+    // Below this, a direction counts as zero and two directions count as parallel.
+    private const float ParallelEpsilon = 1e-6f;
 
     private readonly Velvinex.Plugin.Data.VanillaRopeSpool _spool;
     private RopeAnchor _ghost;
@@ -59,7 +72,8 @@
 
     public void ShowGhost(AnchorPlacement placement, bool valid)
     {
-        if (_ghost == null)
+        bool fresh = _ghost == null;
+        if (fresh)
         {
             _ghost = Create(GhostName);
             // The ghost's rope point is hidden because a preview has no rope attached.
@@ -67,7 +81,16 @@
         }
         // An invalid placement shows the ghost look.
         _ghost.Ghost = !valid;
-        Place(_ghost.transform, placement);
+
+        Transform ghost = _ghost.transform;
+        Vector3 position = placement.Position.ToUnity();
+        // The ghost's current pose stands in wherever the placement gives no usable roll.
+        Quaternion rotation = Orient(placement, ghost.rotation);
+        // A new ghost, or one far from its target, jumps there; otherwise it slides.
+        if (fresh || IsFar(ghost, position, rotation))
+            ghost.SetPositionAndRotation(position, rotation);
+        else
+            Follow(ghost, position, rotation);
     }
 
     public void HideGhost()
@@ -123,9 +146,51 @@
         return anchor;
     }
 
+    // The placement's rotation for the ghost. When Forward is zero the fallback is kept; when Up
+    // is zero or parallel to Forward, LookRotation cannot read a roll from it, so the fallback's
+    // up (or its forward, if that too is parallel) supplies the roll and the ghost does not spin.
+    private static Quaternion Orient(AnchorPlacement placement, Quaternion fallback)
+    {
+        Vector3 forward = placement.Forward.ToUnity();
+        if (forward.sqrMagnitude < ParallelEpsilon) return fallback;
+        Vector3 up = placement.Up.ToUnity();
+        if (IsParallel(forward, up)) up = fallback * Vector3.up;
+        if (IsParallel(forward, up)) up = fallback * Vector3.forward;
+        return Quaternion.LookRotation(forward, up);
+    }
+
+    private static bool IsParallel(Vector3 forward, Vector3 up)
+    {
+        return Vector3.Cross(forward.normalized, up.normalized).sqrMagnitude < ParallelEpsilon;
+    }
+
+    private static bool IsFar(Transform ghost, Vector3 position, Quaternion rotation)
+    {
+        return (ghost.position - position).sqrMagnitude > GhostSnapDistance * GhostSnapDistance
+            || Quaternion.Angle(ghost.rotation, rotation) > GhostSnapAngle;
+    }
+
+    // Eases the ghost toward its target. The factor comes from the frame time through an
+    // exponential, so the ghost covers the same share of the gap per second at any frame rate.
+    // Unscaled time keeps the preview responsive when the game's time scale is lowered.
+    private static void Follow(Transform ghost, Vector3 position, Quaternion rotation)
+    {
+        float t = 1f - Mathf.Exp(-GhostFollowRate * Time.unscaledDeltaTime);
+        Vector3 nextPosition = Vector3.Lerp(ghost.position, position, t);
+        Quaternion nextRotation = Quaternion.Slerp(ghost.rotation, rotation, t);
+        if ((nextPosition - position).sqrMagnitude < GhostSettleDistance * GhostSettleDistance
+            && Quaternion.Angle(nextRotation, rotation) < GhostSettleAngle)
+        {
+            nextPosition = position;
+            nextRotation = rotation;
+        }
+        ghost.SetPositionAndRotation(nextPosition, nextRotation);
+    }
+
     private void Place(Transform anchor, AnchorPlacement placement)
     {
-        // Forward sets the facing and Up sets the roll, both taken from the placement.
+        // Forward sets the facing and Up sets the roll, both taken from the placement. Solid
+        // anchors land exactly here; only the ghost eases toward its placement.
         anchor.SetPositionAndRotation(
             placement.Position.ToUnity(),
             Quaternion.LookRotation(placement.Forward.ToUnity(), placement.Up.ToUnity()));
